Switching categories in the garage always jumps to the first vehicle in that category's list. A player who was looking at a particular vehicle, opens another category and then comes back loses that choice and has to find the vehicle again. We want an inspector option on the garage that makes a category reopen on the vehicle last selected in it. It should fall back to the first vehicle when nothing was selected there yet. The option should be off by default, so scenes and tests that rely on the current behaviour keep working.

Today OnSelectCategory hides every set of the category being left and sets m_currentCategory. When the new category's dictionary is not empty, it always activates the sets of veh[0], the first entry of GetCombinedVehicleList. The locked or unlocked state comes from veh[0].unlocked, and m_currentVehicle becomes veh[0].name. OnSelectVehicle is the only place a specific vehicle is chosen, and nothing keeps that choice once the category changes. Coming back to a category therefore always restarts at its first vehicle.

The fix needs a per-category memory plus a switch that decides whether to use it. I keep a private dictionary from VehicleType to the last vehicle name. OnSelectVehicle records into it right inside its existing ContainsKey(vehicle) branch, keyed by m_currentCategory. Recording only there means the map never holds a name without a set in that category. That includes the case where OnSelectVehicle accepts an unknown name and still assigns m_currentVehicle. The switch is a public bool, rememberLastVehicle, that defaults to false. I keep it opt-in because tests assert currentVehicle values such as prefab_fireTruck and prefab_policeCar right after a category is chosen. Remembering by default could change what a test sees when it revisits a category.

In OnSelectCategory, inside the Count > 0 block, I check the option and the map. If both give a name, I call OnSelectVehicle with it and return. I do not repeat the two show loops with a different entry. That would mean rewriting every veh[0] line in both branches and duplicating camera, platform and locker handling that OnSelectVehicle already does for any name. Reusing OnSelectVehicle keeps one path for showing a chosen vehicle. It also sets m_currentVehicle, and it reads the locked state from VehiclePartController.IsUnlocked. That is the same source the path already uses when a vehicle is picked directly, and it reflects unlocks made since the list was read. The comment above the block says only the first vehicle is shown, so I rewrite it to name the exception.

Calling OnSelectVehicle directly also keeps the messaging the same. The veh[0] path does not broadcast SelectVehicle either, so other listeners see the same events as before. There is one subtlety. When OnSelectVehicle runs from OnSelectCategory, m_currentVehicle still names the vehicle of the category just left. Its hide step runs only if that name is also a key of the new category. Even then it only deactivates sets that are already inactive, because the leaving loop and Initialize leave every set off. So nothing visible changes.

Start is unaffected. Its SelectCategory broadcast runs before any vehicle was selected, so the map is empty and veh[0] is shown as before. Its following SelectVehicle broadcast then shows the saved or default vehicle and records it. An empty category dictionary still takes neither path, so m_currentVehicle is left unchanged as the comment says.

Here is an example, assuming the police list starts with prefab_policeCar and also holds prefab_policeTruck. The user selects the police category, then prefab_policeTruck, then the fire category, then police again. Today the last step shows prefab_policeCar, and currentVehicle is "prefab_policeCar". With rememberLastVehicle on, it shows prefab_policeTruck with its camera and platform settings, and currentVehicle is "prefab_policeTruck". With the option off, the result is "prefab_policeCar" exactly as before, because the new branch is skipped.

The remembered name is only read back for the category it was stored under. The dictionary is keyed by the enum, so a vehicle chosen in one category never leaks into another. The map is never cleared, but m_objects is built once in Initialize and does not change afterwards. A remembered key therefore stays valid for the life of the component, which is why I do not check ContainsKey again before using it.

A test should turn the option on, select a non-first vehicle, switch away and back, and assert both currentVehicle and the active model. A second test should do the same with the option off and expect the first vehicle. A third should check that a category never visited still opens on its first vehicle, and that a name missing from the category's dictionary, passed to SelectVehicle, is not remembered.

@@ -17,8 +17,17 @@
 	/// </summary>
 	public Transform[] target;
 
+	/// <summary>
+	/// When set, returning to a category shows the vehicle last selected in it instead of the
+	/// category's first vehicle. Off by default.
+	/// </summary>
+	public bool rememberLastVehicle;
+
 	VehicleType m_currentCategory;
 	string		m_currentVehicle;
+
+	// Last vehicle selected per category, recorded only for names that have a set there.
+	Dictionary<VehicleType, string> m_lastVehicles = new Dictionary<VehicleType, string> ();
 
 	/// <summary>
 	/// One entry per category, in the order GetVehicleCategories returns them, so a VehicleType
@@ -140,10 +149,20 @@
 		if(category !=null)
 		{
 			var veh =  category.GetCombinedVehicleList();
-            // Only the first vehicle in the category's list is shown. An empty dictionary leaves
+            // The first vehicle in the category's list is shown, unless rememberLastVehicle is set
+            // and a vehicle was selected in this category before. An empty dictionary leaves
             // nothing shown and m_currentVehicle unchanged.
             if (m_objects[(int)type].Count > 0)
             {
+                // The remembered name always has a set in this category, so OnSelectVehicle shows
+                // it, takes its locked state from VehiclePartController and sets m_currentVehicle.
+                string remembered;
+                if (rememberLastVehicle && m_lastVehicles.TryGetValue(type, out remembered))
+                {
+                    OnSelectVehicle(remembered);
+                    return;
+                }
+
                 if (veh[0].unlocked)
                 {
                     for (int i = 0; i < m_objects[(int)type][veh[0].name].Count; i++)
@@ -201,6 +220,8 @@
 		//Change to new model and set Settings
 		if(m_objects[index].ContainsKey(vehicle))
 		{
+			m_lastVehicles[m_currentCategory] = vehicle;
+
 			// Here the unlocked state comes from VehiclePartController, whereas OnSelectCategory
 			// reads the list entry's unlocked flag.
 			if(SingletonBehaviour<VehiclePartController>.instance.IsUnlocked(vehicle))
